The friend-invitation campaign tab loses its background picture when it is opened again. The picture is loaded only when the campaign has just been requested from the server. While the cached campaign is still in session nothing loads it, even after the background has been released, so the player sees an empty tab. The tab should show its campaign's picture on every opening, whether or not the campaign came from the cache, and without a new request. A picture already showing should not be loaded again, and a load that finishes after the release must not bring the picture back.

GetCampaign answers two questions with one test. It asks whether the cached friendInvite is still in session, and if so it leaves with yield break. That is right for the server request, because fresh campaign data needs no second call. But the start of ShowTexture sits behind the same exit, so a valid cache also means that no picture is loaded.

The two things do not live equally long. The campaign data belongs to the service, while the picture belongs to this tab's background field and to the Invitation resource slot. BackgroundDestroy clears both of those and leaves service.friendInvite alone. The friend invite dialog calls BackgroundDestroy on its campaign tab, probably when it closes. After that the cache still says the campaign is in session, yet the picture it was assumed to cover is gone.

Take a campaign whose sessionFrom is 1 May and whose sessionTo is 1 June, with the server time at 10 May. On the first opening friendInvite is null, so RequestIndex runs and ShowTexture follows. BackgroundDestroy then sets mainTexture to null. On the second opening friendInvite is set, now lies inside the session, and the present code leaves before ShowTexture. The background stays empty, and this repeats on each opening until the session ends or the cache is cleared. With the new logic the second opening finds the cache valid, skips RequestIndex, and still reaches the start of ShowTexture.

So the session test should decide only about the request. I keep its bounds exactly, from sessionFrom inclusive to sessionTo exclusive, and store the result in a local that starts as false. A missing friendInvite then leads to a request just as it does now. The start of the picture load moves out of that decision and happens once, for both outcomes. It is still not waited for, so the clear marks do not have to wait for the picture.

The smallest alternative is to call ShowTexture just before the early exit as well. That brings the picture back, but it also empties and refills the resource slot whenever the player returns to the tab with the picture still up. I would rather have ShowTexture know what is on display. Asking whether mainTexture is null is tempting, but it says nothing about which campaign the texture belongs to, and a texture set on the prefab would pass for a loaded one. Remembering the path of the picture on display answers the real question.

With backgroundId equal to invitation_12, the path joins Offerwall and invitation_12. If the remembered path is the same, ShowTexture ends before it touches the slot. If the campaign has moved on to invitation_13, the paths differ and the load goes ahead. This also covers the case where the session has run out, the campaign is requested again, and the server returns the same one: today the same picture is loaded a second time, and afterwards it simply stays. The remembered path is cleared as soon as a load begins, because the slot is emptied at that point and the old picture no longer counts as safely held.

Loading more often makes a second weakness matter more. The load is asynchronous, and its callback assigns mainTexture with no regard for a BackgroundDestroy that ran in the meantime. If the release comes first and the callback second, the texture returns to the background after its slot has been emptied, and with the new bookkeeping it would also be recorded as shown. Each load therefore takes a number, BackgroundDestroy advances that number, and a callback whose number is no longer current does nothing.

I choose a number over comparing paths for this, because a release followed by a new load of invitation_12 gives the same path twice, and only a number separates the old load from the new one. If the player comes back while a load is still running, ShowTexture starts over and the latest load wins. Waiting for the earlier one would be cheaper, but that coroutine is tied to this controller and may have been stopped when the tab was left, in which case nothing would ever arrive.

One more case is a handle that has no texture under the expected name. Today null is assigned to the background, and that stays. The path is recorded only when there is a texture, so a failed lookup is tried again on the next opening and is not mistaken for a finished picture.

A test should pin down four things. Opening with a valid cache after BackgroundDestroy must load the picture without calling RequestIndex. Opening again while the same picture is up must leave the slot alone. A load that completes after BackgroundDestroy must leave mainTexture null. At a server time equal to sessionTo the campaign must still be requested again. The public surface does not move: BackgroundDestroy keeps its signature and still clears the background and the slot, so the dialog's call works as before.

@@ -2,10 +2,11 @@
  * Shows the friend-invitation campaign tab: a background texture loaded for the campaign's feature
  * id, plus one clear mark per completed reward step at positions given by the server. GetCampaign
  * reuses the cached InvitationService.friendInvite while its feature's session is open, and
- * otherwise requests it again and starts the texture load without waiting. The invite button
+ * otherwise requests it again. In both cases it starts the texture load without waiting, and that
+ * load ends early when the campaign's picture is already on display. The invite button
  * switches the parent dialog to tab 3, and the caution button opens the campaign's caution page in
  * a web view. Marks are destroyed on unload, while BackgroundDestroy releases the texture and its
- * resource slot.
+ * resource slot and makes a load still under way drop its result.
  */
 namespace App.Controller.Friend
 {
@@ -39,6 +40,15 @@
         /// Clones made by ShowClearMark, kept so that OnUnload can destroy them.
         /// </summary>
         private List<GameObject> clearMarks = new List<GameObject>();
+        /// <summary>
+        /// Path of the picture on display in the background, or null while none is loaded.
+        /// </summary>
+        private string shownBackgroundPath = null;
+        /// <summary>
+        /// Advanced by every texture load and by BackgroundDestroy, so that a finished load can tell
+        /// whether its result is still wanted.
+        /// </summary>
+        private int backgroundLoadId = 0;
         private App.Service.InvitationService service = null;
 
         private FriendInviteDialogController parentController
@@ -62,22 +72,24 @@
 
         private IEnumerator GetCampaign()
         {
+            var isCacheValid = false;
+
             // キャッシュ情報があるなら再通信しない
             if (service.friendInvite != null)
             {
                 // The cache counts as valid only from sessionFrom up to, but not including,
-                // sessionTo of the campaign's feature. On a valid cache the texture load is
-                // skipped too.
+                // sessionTo of the campaign's feature. This decides about the request only: the
+                // picture may have been released while the cache stayed valid.
                 var feature = BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.FeatureCacher, App.Model.Master.Feature>.Instance().FindFromID(service.friendInvite.feature_id);
                 var now = App.Service.HttpClient.ServerTimeNow;
 
-                if (now >= feature.sessionFrom && now < feature.sessionTo)
-                {
-                    yield break;
-                }
-            }
-
-            yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestIndex());
+                isCacheValid = now >= feature.sessionFrom && now < feature.sessionTo;
+            }
+
+            if (!isCacheValid)
+            {
+                yield return App.Util.CoroutineWrapper.BeginCoroutine(service.RequestIndex());
+            }
 
             // Started without waiting, so OnLoad places the marks while the texture may still be
             // loading.
@@ -91,6 +103,16 @@
             var backgroundId = string.Format("invitation_{0}", service.friendInvite.feature_id);
             var textureName = string.Format("{0}_CP", backgroundId);
             var path = BattleServer.Shared.Util.Util.PathCombine("Offerwall", backgroundId);
+
+            // Nothing to do when this picture is already up, as on a return to the tab.
+            if (this.shownBackgroundPath == path)
+            {
+                yield break;
+            }
+
+            // The slot is emptied below, so no picture counts as shown until this load delivers.
+            this.shownBackgroundPath = null;
+            var loadId = ++this.backgroundLoadId;
 
             // Any invitation asset loaded earlier is released before the new path is requested.
             SySingleton<SyResourcesSlot>.Instance.Invitation.Destroy();
@@ -105,9 +127,17 @@
                     return;
                 }
 
+                // The background was released or a newer load began meanwhile.
+                if (loadId != this.backgroundLoadId)
+                {
+                    return;
+                }
+
                 Texture2D texture = handle.GetObject<Texture2D>(textureName);
 
                 this.background.mainTexture = texture;
+                // A missing texture is not recorded, so the next opening tries again.
+                this.shownBackgroundPath = texture != null ? path : null;
             }), this);
 
             yield return 0;
@@ -155,6 +185,9 @@
 
         public void BackgroundDestroy()
         {
+            // A load still under way must not put its texture back after this release.
+            ++this.backgroundLoadId;
+            this.shownBackgroundPath = null;
             this.background.mainTexture = null;
             SySingleton<SyResourcesSlot>.Instance.Invitation.Destroy();
         }
